Building an estructuraDataObject from an estructura repeats work for every instance. The constructor goes back to the entity for its null flags once per column, and the key is given a default that is immediately overwritten. This adds up when many rows are converted. Make construction do less redundant work, while every holder, including an empty one, ends up with exactly the same values as today.

The copying constructor evaluates copyFrom.IsNull six times, once in front of each of the six string columns. What IsNull costs depends on estructura. If it is a plain field the cost is small, but if it is a property that probably builds or looks up a flags object, that cost is paid six times per row. Nothing in the constructor changes copyFrom between those reads, so one read should be enough. There is a smaller waste in the same path: m_OBID has an initializer that stores Guid.Empty, and the constructor's first statement then replaces it with copyFrom.OBID.

I read copyFrom.IsNull once into a local and test the six flags on that local. I declare it with var because the type of IsNull belongs to estructura, and this class has no reason to depend on its name. This needs a compiler that supports C# 3 or later, which should be confirmed for the build. I also drop the explicit Guid.Empty initializer, since a Guid field already starts as all zeroes, which is the same value. That gain is tiny, but it is also work done for every holder.

I considered making CopyBack cheaper by skipping assignments whose value already matches the target. That would require reading the target's columns first, and the constructor's guards suggest that reading a column flagged null may not be safe. It could also alter any change tracking the entity does in its setters. A saving there would risk different behaviour, so I leave CopyBack alone.

The order of reads matters a little. I keep copyFrom.OBID first and take the flags after it, so if reading the key causes the entity to load, the flags are still fetched afterwards, as they are now. The one assumption to check in estructura is that IsNull does not return a snapshot that goes stale when a column is read. If it returns a live view, or flags that stay fixed after the key is read, the two forms are equivalent. A null copyFrom still fails at the OBID read, before the flags are touched.

Take a row where stclavewmi is "A1", stposicion is "3" and the other four columns are flagged null. Under the present lines IsNull is evaluated six times, the two strings are copied and the other four fields stay null. Under the new lines IsNull is evaluated once and the holder has the same contents. For a holder made with the parameterless constructor, OBID returns Guid.Empty both before and after. Tests should pin down both cases, plus a row with all six columns flagged null, where the key is copied and every string stays null. If estructura allows its IsNull member to be counted, a check for a single read per construction would protect the gain itself.

@@ -29,12 +29,16 @@
 			// The key is copied unconditionally, while each column that follows is guarded by its
 			// IsNull flag.
 			m_OBID = copyFrom.OBID;
-			if(!copyFrom.IsNull.stclavewmi) m_stclavewmi = copyFrom.stclavewmi;
-			if(!copyFrom.IsNull.stposicion) m_stposicion = copyFrom.stposicion;
-			if(!copyFrom.IsNull.stdescrip) m_stdescrip = copyFrom.stdescrip;
-			if(!copyFrom.IsNull.sttipo) m_sttipo = copyFrom.sttipo;
-			if(!copyFrom.IsNull.combina) m_combina = copyFrom.combina;
-			if(!copyFrom.IsNull.codsns) m_codsns = copyFrom.codsns;
+
+			// The flags are fetched once, after the key, and shared by all the column checks, so
+			// that converting many rows does not go back to the entity for them on every column.
+			var isNull = copyFrom.IsNull;
+			if(!isNull.stclavewmi) m_stclavewmi = copyFrom.stclavewmi;
+			if(!isNull.stposicion) m_stposicion = copyFrom.stposicion;
+			if(!isNull.stdescrip) m_stdescrip = copyFrom.stdescrip;
+			if(!isNull.sttipo) m_sttipo = copyFrom.sttipo;
+			if(!isNull.combina) m_combina = copyFrom.combina;
+			if(!isNull.codsns) m_codsns = copyFrom.codsns;
 		}
 		
 		/// <summary>
@@ -51,7 +55,9 @@
 		/// value into the target's key unless OBID is set first.
 		/// </summary>
 		public System.Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
-		private System.Guid m_OBID = Guid.Empty;
+		// No initializer: a Guid field already starts as Guid.Empty, and the copying constructor
+		// overwrites it at once.
+		private System.Guid m_OBID;
 		
 		public string codsns { get { return m_codsns; } set { m_codsns = value; } }
 		private string m_codsns;
